Once ActiveId, Type or nExp has been assigned on one of the four ShenTong and HunGe messages, it counts as sent for the rest of that object's life. Assigning zero does not help, because a zero still counts as a real value. A message object therefore cannot safely be filled a second time. Let callers withdraw a single scalar, and let them put any of the four messages back to its newly constructed state. What goes over the wire for messages used as today must not change, and a list already handed on must keep its contents.

Each scalar in these messages has three parts: a public backing field such as _nExp, a private flag such as nExpHasVal that starts false, and a property whose setter stores the value and raises the flag. The matching Specified property reports the flag, and protobuf-net reads it to decide whether the field belongs in the output. That covers the path from unset to set, but there is no path back.

The cause is that the property setters only ever assign true to the flags, and the Specified properties have a getter and nothing else. The flags are private, so code outside the class cannot lower them. The backing fields are public, but writing zero to _nExp leaves nExpHasVal where it was. The only way to get an unset scalar today is to construct another message.

This matters most for nExp, because presence carries meaning there. The handler for GC_OpenHunGe_Ret copies nExp into the player's CurExp when Type is 2 and nExpSpecified is true. A sender that reuses a reply and wants to say nothing about experience cannot do so, and the nearest thing it can write is a zero that the receiver takes at face value.

Take a reply with Type 2 and nExp 5000 that is then to be reused without experience. Under the present code the best attempt is to assign nExp = 0, after which _nExp is 0, nExpHasVal is true and nExpSpecified returns true. The handler would set CurExp to 0. With the new setter, nExpSpecified = false leaves _nExp at 0 and nExpSpecified returning false, so the handler leaves CurExp alone.

I make the existing Specified properties writable instead of adding a separate clearing method per scalar. The name already states the fact being changed, callers already read it, and protobuf-net knows the pattern of a Specified property with both accessors. Four extra methods would put a second vocabulary beside one that already fits.

A writable Specified property has a consequence I have to respect. When protobuf-net finds a setter there, it calls it with true after reading the field from the stream. If assigning true reset or otherwise touched the value, every decoded scalar would be damaged. So the setter clears the backing field only when it is given false, and in both cases stores the given value in the flag. For a decoded nExp of 5000 the call with true leaves 5000 in place and the flag raised, which is the state the property setter has already produced.

Assigning true by hand also gets a sensible meaning. If some code writes 300 straight into _nExp, nExpSpecified is false today and the field is treated as unsent. With the setter, nExpSpecified = true marks the stored 300 as present without changing it. On a fresh message the same assignment declares a present zero, which equals what nExp = 0 does already.

Clearing the value together with the flag is deliberate. If only the flag dropped, nExp would still return 5000 while nExpSpecified said false, and a reader that skips the check would pick up stale data. A scalar that was never assigned reads zero, so a withdrawn one should read zero too. That keeps unset as one state, not two that differ in what the property returns.

The getters currently read the property into a local v that nothing uses and then return the flag. The property getter only returns the backing field, so that read has no effect. As I am rewriting these accessors anyway, I reduce the getter to returning the flag, which matches the single-line getters the scalar properties already use. Callers of the getter get the same answer as before.

For whole messages I add a Reset method to each of the four classes. Withdrawing scalars one at a time is enough for CG_OpenHunGe_Ask, but a caller refilling GC_OpenHunGe_Ret has to remember both Type and nExp, and the ShenTong pair carries a list as well. Reset keeps that knowledge in the class that owns the fields. It goes through the Specified setters, so there is one place per scalar that defines what unset means.

The lists need more care than the scalars. Calling Clear on ChangeShenTongInfo looks like the obvious way to empty it, but the handler for GC_ChangeActiveChangeShenTong passes that very list to InitChangeShenTongInfo. Whether the player data keeps the reference still has to be checked, and if it does, emptying the list in place would wipe the player's data when the message is reused. Reset therefore assigns a new list, exactly as the field initializer does, and leaves the old one with whoever holds it. This costs one small allocation per reset, which I accept.

I consider a shared base class or a generic holder for value and flag, since the same accessor shape appears four times. A base class raises questions about how protobuf-net treats inheritance, and a holder would displace the public backing fields that other code may use. Repeating a short setter fits the way these messages are already written and leaves member names, tags and message numbers as they are. Code that only assigns properties, such as the request that sets Type to 1, produces the same message as before.

Some limits remain. Reset does not know whether a message is still waiting to be sent, so a caller must not reset one before it has been serialized. Nor is there any locking, and none exists for the present setters either. The comment at the top describes the flag as something only the property setter raises, so it has to explain what assigning false and true to Specified does and why Reset replaces lists.

A test should pin down the presence cycle for each scalar: assign, withdraw, see zero and false, assign again, see the new value and true. It should round-trip a reply with Type 2 and nExp 5000 to show that decoding keeps the value now that a setter exists, and round-trip one whose nExp was withdrawn to show that it arrives unspecified. For the lists, it should hold a reference with one entry, call Reset, and check that the message has an empty list while the held one still has its entry.

@@ -1,8 +1,14 @@
 /*
  * Declares four protobuf-net messages, numbered 865 to 868, in two name-matched pairs. Each scalar
  * has a public backing field, a private flag set by its property setter, and a Specified property
- * that protobuf-net reads. The SMDChangeShenTongInfo lists have no flag and start empty, so a list
- * that was never sent reads as empty rather than null.
+ * that protobuf-net reads. Setting Specified to false withdraws the scalar: the value goes back to
+ * zero and the flag drops, as if it had never been assigned. Setting it to true keeps the stored
+ * value, because protobuf-net does that after it has read the field. The SMDChangeShenTongInfo
+ * lists have no flag and start empty, so a list that was never sent reads as empty rather than
+ * null.
+ *
+ * Reset puts a whole message back to its newly constructed state so that it can be filled again.
+ * It replaces a list instead of emptying it, because a handler may have passed the old one on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +22,14 @@
     {
         public bool ActiveIdSpecified
         {
-            get
+            get { return ActiveIdHasVal; }
+            set
             {
-                var v = ActiveId;
-                return ActiveIdHasVal;
+                if (!value)
+                {
+                    _ActiveId = 0;
+                }
+                ActiveIdHasVal = value;
             }
         }
 
@@ -44,6 +54,12 @@
             }
         }
 
+        public void Reset()
+        {
+            ActiveIdSpecified = false;
+            ChangeShenTongInfo = new List<SMDChangeShenTongInfo>();
+        }
+
     }
 
     [Message(866)]
@@ -52,6 +68,12 @@
     {
         [ProtoMember(1, TypeName = "Shark.SMDChangeShenTongInfo")]
         public List<SMDChangeShenTongInfo> ChangeShenTongInfo = new List<SMDChangeShenTongInfo>();
+
+        public void Reset()
+        {
+            // Not Clear(): the receiver of the old list may still be using it.
+            ChangeShenTongInfo = new List<SMDChangeShenTongInfo>();
+        }
     }
 
     [Message(867)]
@@ -60,10 +82,14 @@
     {
         public bool TypeSpecified
         {
-            get
+            get { return TypeHasVal; }
+            set
             {
-                var v = Type;
-                return TypeHasVal;
+                if (!value)
+                {
+                    _Type = 0;
+                }
+                TypeHasVal = value;
             }
         }
 
@@ -81,6 +107,11 @@
             }
         }
 
+        public void Reset()
+        {
+            TypeSpecified = false;
+        }
+
     }
 
     [Message(868)]
@@ -89,10 +120,14 @@
     {
         public bool TypeSpecified
         {
-            get
+            get { return TypeHasVal; }
+            set
             {
-                var v = Type;
-                return TypeHasVal;
+                if (!value)
+                {
+                    _Type = 0;
+                }
+                TypeHasVal = value;
             }
         }
 
@@ -103,10 +138,14 @@
         /// </summary>
         public bool nExpSpecified
         {
-            get
+            get { return nExpHasVal; }
+            set
             {
-                var v = nExp;
-                return nExpHasVal;
+                if (!value)
+                {
+                    _nExp = 0;
+                }
+                nExpHasVal = value;
             }
         }
 
@@ -136,5 +175,11 @@
             }
         }
 
+        public void Reset()
+        {
+            TypeSpecified = false;
+            nExpSpecified = false;
+        }
+
     }
 }
